The image path converter always hands out bitmaps at the full resolution of the source file. Logos are usually shown small, so a picture thousands of pixels wide stays in memory in full and is shrunk again by the view each time it is drawn. Please let whoever sets up the converter cap the width of the images it returns. Wider images should come back scaled down with their proportions kept, and narrower ones should be left alone. The cap should cover the fallback image too. Without a cap, everything must behave as it does now.

Today both branches of `Load` return whatever the decoder produces. The asset branch ends in `new Bitmap(stream)` and the disk branch in `new Bitmap(path)`, and nothing looks at the resulting dimensions. The converter is described as turning a logo path into a bitmap, and logos tend to sit in small slots, while the files behind them can be any size a user picks. The cost of an oversized file is therefore carried for as long as the bound control holds the bitmap, and the person configuring the converter has no means of avoiding it.

The natural home for this is a property next to `FallbackImage`, since that is already how the converter is configured. I want an integer called `MaxPixelWidth`, with zero as its default and zero or less meaning no limit. The edit preset dialog and the main window each put their own `ImagePathConverter` in their resources, and one of those is created with a bare `new ImagePathConverter()`. A default that changes nothing keeps all of them on full-size images until a view chooses a width, and each view can choose its own.

I considered reading the width from the converter parameter instead. `Convert` already receives one, but giving it a meaning now could alter bindings that happen to pass something, and one converter would then have to keep a fallback for every width requested. A property avoids both problems, at the price that a view wanting two widths has to register two converters. That seems acceptable for logos.

For the scaling itself, the library offers `Bitmap.DecodeToWidth`, which can avoid holding the full image at all. The catch is that it aims at an exact width, so a small logo would probably be enlarged to match, which wastes memory and could change the layout where a control uses the natural size. I would rather have a true upper bound. So I decode as now, look at `PixelSize`, and call `CreateScaledBitmap` only when the image is wider than the limit. The peak during loading stays as high as it is today; what improves is what remains afterwards.

Take a logo of 2000 by 1000 pixels. Under the present lines it comes back as 2000 by 1000, roughly 8,000,000 bytes at four bytes per pixel. With a limit of 128, the height becomes 1000 * 128 / 2000, which is 64, so the result is 128 by 64 and about 32,768 bytes. A logo of 100 by 40 under the same limit comes back as the very bitmap that was decoded, because its width does not exceed 128. With the limit left at zero, both are returned untouched.

The height needs some care. A banner of 3000 by 10 with a limit of 100 works out at about 0.33, which rounds to zero, and a bitmap without rows is not usable. I clamp the height to at least 1. The multiplication is done in double so that large dimensions cannot overflow an int. Only the width is bounded, so a tall, narrow image can remain tall; the property comment should speak of width alone, so that nobody reads it as a bounding box.

Ownership matters as well. Once the smaller bitmap exists, nobody needs the full-size one, so I dispose it straight away rather than leave its pixels to the finalizer. The `using` block does that even if scaling throws. Because the helper is called inside the `try` in `Load`, such a failure goes to the same handler as a decoding failure. When no scaling happens, the decoded bitmap is itself the result and must not be disposed.

The fallback also goes through `Load`, so it gets the limit without extra work, but `GetFallback` reloads only when `_loadedFallbackPath` differs from `FallbackImage`. If the limit were changed after the fallback had been loaded, the old size would stick. I remember the limit used for that load in a second field and compare it too. `Load` has to stop being static, since it now depends on a property of the instance, and as it is private no caller elsewhere is affected.

Tests should pin the sizes above: the wide image shrinks to 128 by 64, the small one keeps its dimensions, the flat one keeps one row, and a limit of zero leaves everything at its native size. An image exactly as wide as the limit deserves a case, because the comparison lets it through unscaled. One more should load the fallback, change the limit, and expect the new width on the next request. These need a working Avalonia rendering platform in the test host, which still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using Avalonia;
 using Avalonia.Data.Converters;
 using Avalonia.Media.Imaging;
 using Avalonia.Platform;
@@ -10,11 +11,13 @@
 /// <summary>
 /// Turns a logo path into a <see cref="Bitmap"/>. The path may be a file on disk or an avares://
 /// URI. A null or empty path, a missing file or an image that cannot be decoded gives the
-/// <see cref="FallbackImage"/> instead.
+/// <see cref="FallbackImage"/> instead. Images wider than <see cref="MaxPixelWidth"/> are scaled
+/// down to it.
 /// </summary>
 public class ImagePathConverter : IValueConverter
 {
     private string? _loadedFallbackPath;
+    private int _loadedFallbackMaxWidth;
     private Bitmap? _fallbackBitmap;
 
     /// <summary>
@@ -22,6 +25,13 @@
     /// no image at all.
     /// </summary>
     public string? FallbackImage { get; set; } = "avares://FCModHub/Assets/default_logo_placeholder.png";
+
+    /// <summary>
+    /// Largest width, in pixels, of the bitmaps this converter returns, the fallback included.
+    /// Wider images are scaled down with their aspect ratio kept, narrower ones are never
+    /// enlarged. Zero or less means no limit.
+    /// </summary>
+    public int MaxPixelWidth { get; set; }
 
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
@@ -40,16 +50,38 @@
     /// </summary>
     private Bitmap? GetFallback()
     {
-        if (!string.Equals(_loadedFallbackPath, FallbackImage, StringComparison.Ordinal))
+        if (!string.Equals(_loadedFallbackPath, FallbackImage, StringComparison.Ordinal)
+            || _loadedFallbackMaxWidth != MaxPixelWidth)
         {
             _loadedFallbackPath = FallbackImage;
+            _loadedFallbackMaxWidth = MaxPixelWidth;
             _fallbackBitmap = string.IsNullOrWhiteSpace(FallbackImage) ? null : Load(FallbackImage);
         }
 
         return _fallbackBitmap;
     }
 
-    private static Bitmap? Load(string path)
+    /// <summary>
+    /// Scales a bitmap wider than <see cref="MaxPixelWidth"/> down to that width. The full-size
+    /// bitmap is disposed then; any other bitmap is returned as it is.
+    /// </summary>
+    private Bitmap LimitWidth(Bitmap bitmap)
+    {
+        var size = bitmap.PixelSize;
+        if (MaxPixelWidth <= 0 || size.Width <= MaxPixelWidth)
+        {
+            return bitmap;
+        }
+
+        using (bitmap)
+        {
+            // Very flat images must keep at least one row of pixels.
+            var height = Math.Max(1, (int)Math.Round((double)size.Height * MaxPixelWidth / size.Width));
+            return bitmap.CreateScaledBitmap(new PixelSize(MaxPixelWidth, height));
+        }
+    }
+
+    private Bitmap? Load(string path)
     {
         try
         {
@@ -62,10 +94,10 @@
                 }
 
                 using var stream = AssetLoader.Open(uri);
-                return new Bitmap(stream);
+                return LimitWidth(new Bitmap(stream));
             }
 
-            return File.Exists(path) ? new Bitmap(path) : null;
+            return File.Exists(path) ? LimitWidth(new Bitmap(path)) : null;
         }
         catch (Exception exception)
         {
